When the algo page asks to open a profile and sends the nickname as a mention, such as "@trader", the at sign is kept as part of the name, so the lookup probably misses. Mentions should open the same profile as the bare nickname. An at sign with no name after it should open nothing and be logged as a failed parse.

ParseAndExecuteOpenProfileAction takes whatever TryParseNickname hands back as the final nickname. The only question it asks is whether the parse succeeded. If the parser passes the field through untouched, which is probable but worth checking, "@trader" stays "@trader" and the page opened under MobileStrings.Profile is for a name with an extra character in it. The at sign is a way of writing a nickname in text, not part of the nickname itself.

I want to settle this before the existing failure branch, so that the condition guarding it covers both a message without a nickname and a mention without a name. A small private step around TryParseNickname does that: it parses, removes one leading at sign and reports whether a name is left. Changing the shared parser instead would probably affect the invite messages too, and this need belongs to the algo page's profile action. Cleaning the name after the guard would need a second copy of the log and return.

With "trader" the result is "trader" both now and afterwards. With "@trader" the present condition passes and keeps "@trader", while the new one passes with "trader". With "@" alone the present condition passes if the parser accepts it, and the action goes on to open a browser; the new condition fails, so the Info line "Failed to parse algo postMessage" is written and the action returns. I apply the blank check only after an at sign has been removed, so a nickname without one gets exactly the answer the parser gives today.

Only one leading sign is removed: "@@trader" becomes "@trader", and an at sign further inside the name stays where it is. I see no reason to guess beyond the ordinary mention form. Tests should pin down the bare name, the mention, the lone at sign and a failed parse, checking that the last two never reach OpenBrowser.

@@ -91,7 +91,7 @@
 
     private void ParseAndExecuteOpenProfileAction(string message)
     {
-        if (!_postMessageParser.TryParseNickname(message, out var userNickname))
+        if (!TryParseProfileNickname(message, out var userNickname))
         {
             _logger.Info($"Failed to parse algo postMessage: {message}");
             return;
@@ -103,6 +103,26 @@
         _browserService.OpenBrowser(url, MobileStrings.Profile);
     }
 
+    private bool TryParseProfileNickname(string message, out string nickname)
+    {
+        const char mentionPrefix = '@';
+
+        if (!_postMessageParser.TryParseNickname(message, out nickname))
+        {
+            return false;
+        }
+
+        if (!nickname.StartsWith(mentionPrefix))
+        {
+            return true;
+        }
+
+        // The page may send the nickname as a mention. The prefix is not part of the name, and a
+        // prefix with nothing after it names no profile.
+        nickname = nickname.Substring(1);
+        return !string.IsNullOrWhiteSpace(nickname);
+    }
+
     private void ExecuteCreateLiveAccountAction()
     {
         // This action needs no payload, so the message is not parsed any further.
